Registering a batch of flexible duct entities gives up at the first ID the run already holds. Entities after it are never registered, and the caller only learns that something clashed. When extending a run with an overlapping selection, a caller should be able to have all the new entities registered and find out which IDs were already there. Existing batch calls must behave as they do now.

AddFlexibleDuct walks the batch and returns false as soon as an entity's ID is already a key in IDs. By then, the entities before the duplicate have been stored, and the ones after it are never looked at. The bool says that a clash happened but not where, so a caller cannot tell which part of its batch went in. For a selection that overlaps the run, which is a natural way to extend one, the method has no useful answer.

Take a run that holds ID 7 and a batch of 5, 7, 9. Today the call stores 5, stops at 7 and returns false, which leaves the run with 5 and 7 and without 9. With the new form, 5 and 9 are both stored, 7 keeps the data it already had, the caller receives a list containing just 7, and the result is false because something was skipped. A batch of 5 and 9 against the same run gives true and an empty list, and the existing form also returns true for it.

I want this as an additional overload with an out list, not as a new behaviour of the existing method. The program already calls forSpi.AddFlexibleDuct(fents, forSpi.Data) with two arguments, and that has to keep compiling and doing the same thing. A plain skip flag would be smaller, but it would hide the overlap, and the caller would have to work out for itself which entities were passed over. Making the batch all or nothing is another possibility, but it would still refuse the new entities in an overlapping selection. Returning true only when nothing was skipped keeps the bool close to its present meaning: true still says that every entity in the batch was newly registered.

Some cases follow from checking IDs as the loop goes. If the same entity appears twice in one batch, the first occurrence is stored and the second is reported as skipped, even though the run did not hold it before the call. An empty batch returns true with an empty list, in line with the two-argument form. The list follows batch order, and it is created before the loop, so the caller never gets null from a completed call. The data argument is stored as passed, exactly as the existing batch method does, so the two forms cannot differ in what they put into the map.

The header comment says each duplicate ID is refused, which is no longer the whole story, so it needs rewording. The existing loop also deserves a short remark that it stops partway, since that is now the difference between the two forms. Tests should pin the 5, 7, 9 case for both forms, check that the entry for 7 still holds its earlier data, and cover a repeated ID within a single batch.

@@ -1,11 +1,13 @@
 /*
  * Represents a spiral-duct pipe run that maps entity IDs to their fabrication data and tracks
- * joint numbering and output flags. Entities are registered one at a time or as a batch, and each
- * duplicate ID is refused. Copies are made with Clone, equality checks the joint flags, the data
- * and the ID count, and sorting orders pipes by Number.
+ * joint numbering and output flags. Entities are registered one at a time or as a batch. A
+ * duplicate ID never replaces the stored entry: it is refused or, when a batch caller asks for the
+ * skipped IDs, passed over and reported. Copies are made with Clone, equality checks the joint
+ * flags, the data and the ID count, and sorting orders pipes by Number.
  */
 using ValleLia.Commands.Drawing;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ValleLia.Commands.Drawing
@@ -47,11 +49,31 @@
     {
       foreach (ValleLia.Databases.DbEntity dbEntity in fents)
       {
+        // Entities before the duplicate stay registered, and those after it are never reached.
         if (this.IDs.ContainsKey(dbEntity.ID))
           return false;
         this.IDs[dbEntity.ID] = data;
       }
       return true;
+    }
+
+    // Registers every entity whose ID is still free and lists the others in skippedIDs, in batch
+    // order. An entry that is already registered keeps its data. Returns true when nothing was
+    // skipped.
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool AddFlexibleDuct(ValleLia.Databases.DbEntities fents, FabricateData data, out List<uint> skippedIDs)
+    {
+      skippedIDs = new List<uint>();
+      foreach (ValleLia.Databases.DbEntity dbEntity in fents)
+      {
+        if (this.IDs.ContainsKey(dbEntity.ID))
+        {
+          skippedIDs.Add(dbEntity.ID);
+          continue;
+        }
+        this.IDs[dbEntity.ID] = data;
+      }
+      return skippedIDs.Count == 0;
     }
 
     public override SystematicPipe Clone()
